A colored positive;negative format is laid out entirely from its positive side. When the two sides differ in decimals, negative values come out wrong: with `#,##0;[Red]#,##0.00`, -3.456 loses its decimals, and with the sides swapped the format cannot be constructed at all because an index runs out of range. Each side should show the decimal point and decimals that its own section spells out. A negative section whose shape is not supported should be refused with the same error the positive one already gives. Patterns whose sides match must keep their current output, color and rounding.

The constructor takes two node lists, one for the positive section and one for the negative, but only the positive list decides anything. The switch runs on `positiveNodes.Count`: 4 means no decimal point, 5 means a point without decimals, 6 means a point plus decimals. The negative list is touched in one place only, under case 6, where `negativeNodes[6].Span.Count` supplies the negative run length. Nothing ever asks how many nodes the negative section really has.

That is sound only while both sides have the same shape. The two sides of a number format are independent, and it is quite ordinary to want whole numbers on one side and cents on the other. `FormatWithColor` inherits the assumption: it picks `decimals` per side, but the decision to call `writer.e()` hangs on the single `hasDecimalPoint`, which describes the positive section alone.

Take `#,##0;[Red]#,##0.00`. Going by the shapes the constructor comment describes, the positive section has 4 nodes and the negative one has 7, the extra node being the leading color. Today the switch lands on case 4 and breaks, so `hasDecimalPoint` stays false and `negativeDecimals` stays 0. Formatting -3.456 rounds to 0 places, skips the fraction digits, skips the point and gives 3 in red. With the negative section read for itself, `decimals` is 2, the point is on, and the result is 3.46 in red. The positive value 3.456 gives 3 both before and after.

The swapped pattern, `#,##0.00;[Red]#,##0`, fails harder. The positive count is 6, so the constructor reaches for `negativeNodes[6]`, but that section has only 5 nodes and the last valid index is 4. The lookup throws an out-of-range exception, and no format object exists even for positive values. Read separately, the positive side gets a point and 2 decimals and the negative side gets neither, so 1234.5 keeps its two decimals while -1234.5 is rounded to a whole number with no point after it.

There is a quieter case as well. With a positive section of 5 nodes, a bare point, and a negative section of 5 nodes, which is the plain integer shape plus its color, the shared flag puts a point on negative values that the pattern never asked for. So fixing the decimal counts alone would not be enough. The point flag has to be split by side too, otherwise a negative side without decimals could still pick up the positive side's point.

I want one rule for reading a section, applied twice. A small private static helper takes the node list and the number of nodes that come before the number part, 0 for the positive side and 1 for the negative. It subtracts that from the count, so both sides go through the same 4, 5 and 6 cases, and it adds it back when indexing the decimal run. For the positive side that is still index 5 and for the negative side still index 6, exactly the positions used now. It returns the point flag and hands back the decimals through an out parameter, which a constructor may bind directly to a readonly field.

The alternative is to keep the switch as it stands and add a second one for the negative section. That would work, but it would be the same table written twice with every number shifted by one, which is just how the two sides drift apart. Another way out is to guard the `negativeNodes[6]` lookup with a count check and fall back to 0 decimals. That only silences the exception in the swapped pattern. It leaves -3.456 printed as 3 in the first one, so I don't consider it a fix.

The helper's default branch now covers the negative section as well, and that is a visible change. A negative section with an unsupported count is currently either ignored, when the positive count is 4 or 5, or probed blindly at index 6. From now on it raises `NotSupportedException` with the same message the positive side uses. I think that is right, because an ignored section means output that contradicts the pattern. `ColorConditionFactory` builds this class through the two-argument constructor, whose signature does not move. The factory probably filters shapes before it gets that far, but whether it admits mixed patterns, or negative sections with further nodes, still has to be checked.

In `FormatWithColor` the sign branch is the natural place to choose the point, since it already picks `decimals` and `color` for the side. A local `hasPoint` set there replaces the field in the later condition. The order of the writer calls stays as it is: fraction digits, then the point, then the integer digits. The sign is still read before rounding, so a tiny negative value keeps its negative side, its red color and now that side's point, even if it rounds to zero.

Matching patterns must not move. For `#,##0.00;[Red]#,##0.00` the counts are 6 and 7, both reduce to 6, both flags are true and the decimals come from the same two nodes as before. Counts of 4 and 5 reduce to no point on either side, and 5 and 6 reduce to a bare point on both. The header comment and the constructor comment both say that the positive section decides the shape, which stops being true, so they need rewording along with the comment on the sign branch.

Tests should pin the mixed shapes in both directions: the first pattern with 3.456 and -3.456, and the swapped one with 1234.5 and -1234.5, checking text and color each time. A bare point on only one side deserves its own case, because it is the only one that isolates the flag from the decimal count. One matching pattern per shape guards the present output, and a negative section with an unsupported node count should assert the `NotSupportedException`.

@@ -1,16 +1,18 @@
 /*
  * Formats a positive;negative pattern whose negative side carries a color, and returns the text
- * together with Red for values that are not non-negative. The constructor reads the decimal-point
- * flag and the decimal counts from the positive section's node count. FormatWithColor rounds the
- * value to the decimals of its side. It then passes fraction digits, the decimal point and integer
- * digits to the writer, in that order. Every call goes through the same DigitWriter2 field.
+ * together with Red for values that are not non-negative. The constructor reads a decimal-point
+ * flag and a decimal count for each side from that side's own section, so the two sides may differ.
+ * FormatWithColor rounds the value to the decimals of its side. It then passes fraction digits, the
+ * decimal point and integer digits to the writer, in that order. Every call goes through the same
+ * DigitWriter2 field.
  */
 using System;
 using System.Collections.Generic;
 namespace GrapeCity.Documents.Excel;
 internal sealed class ColorGroupFormat : NumberFormatSection
 {
-private readonly bool hasDecimalPoint;
+private readonly bool positiveHasDecimalPoint;
+private readonly bool negativeHasDecimalPoint;
 private readonly int positiveDecimals;
 private readonly int negativeDecimals;
 private readonly PaletteColor negativeColor;
@@ -22,28 +24,32 @@
 IReadOnlyList<FormatNode> sections = tree.Root.ChildNodes;
 IReadOnlyList<FormatNode> positiveNodes = sections[0].ChildNodes;
 IReadOnlyList<FormatNode> negativeNodes = sections[2].ChildNodes;
-// Positive node count picks the shape. With 4 nodes there is no point. With 5 there is a point and
-// no decimals. With 6 the decimal run lengths come from positive node 5 and negative node 6. The
-// negative index is one higher because that section begins with the color node its factory
-// requires. Any other count throws.
-switch (positiveNodes.Count)
+// Each section picks its own shape. The negative one has one leading node more, because it begins
+// with the color node its factory requires.
+positiveHasDecimalPoint = ReadDecimals(positiveNodes, 0, out positiveDecimals);
+negativeHasDecimalPoint = ReadDecimals(negativeNodes, 1, out negativeDecimals);
+string text = tree.Text;
+negativeColor = PaletteColor.Red;
+this.Pattern = text;
+}
+// Returns whether the section has a decimal point and reads the length of its decimal run. The
+// leading nodes are left out of the count. With 4 nodes remaining there is no point. With 5 there
+// is a point and no decimals. With 6 the last one is the decimal run. Any other count throws.
+private static bool ReadDecimals(IReadOnlyList<FormatNode> nodes, int leadingNodes, out int decimals)
+{
+decimals = 0;
+switch (nodes.Count - leadingNodes)
 {
 case 4:
-break;
+return false;
 case 5:
-hasDecimalPoint = true;
-break;
+return true;
 case 6:
-hasDecimalPoint = true;
-positiveDecimals = positiveNodes[5].Span.Count;
-negativeDecimals = negativeNodes[6].Span.Count;
-break;
+decimals = nodes[leadingNodes + 5].Span.Count;
+return true;
 default:
 throw new NotSupportedException("尝试将不支持的语法树传入");
 }
-string text = tree.Text;
-negativeColor = PaletteColor.Red;
-this.Pattern = text;
 }
 public override bool HasText
 {
@@ -77,19 +83,22 @@
 public override string FormatWithColor(double value, out PaletteColor? color)
 {
 writer.u();
-// Sign is read before rounding, so the side, decimals and color are chosen from the unrounded
-// value.
+// Sign is read before rounding, so the side, decimals, decimal point and color are chosen from the
+// unrounded value.
 DecimalNumber number = DecimalNumber.FromDoubleWithNextPlace(value);
 int decimals;
+bool hasPoint;
 if (number.IsNonNegative)
 {
 decimals = positiveDecimals;
+hasPoint = positiveHasDecimalPoint;
 color = default(PaletteColor?);
 }
 else
 {
 color = new PaletteColor?(negativeColor);
 decimals = negativeDecimals;
+hasPoint = negativeHasDecimalPoint;
 }
 // Example: with 2 negative decimals, -3.456 is rounded to 2 places before any digit reaches the
 // writer.
@@ -100,7 +109,7 @@
 DecimalNumber.DigitSlice fractionDigits = number.FractionDigits;
 writer.b(fractionDigits, decimals);
 }
-if (hasDecimalPoint)
+if (hasPoint)
 {
 writer.e();
 }
